Clicking the buddy repeatedly restarts its whole reaction every time: it rears up again, speaks again, zeroes the agent's speed again and starts another petting routine on top of the one already running. Rapid clicking therefore stacks overlapping petting routines and spams speech. Designers need an optional, inspector-tunable cooldown after an accepted click, during which further clicks are ignored. They also need a hook to give feedback when a click is ignored. With no cooldown set, behaviour must stay exactly as it is today. Code should be able to read, change and clear the cooldown.

Today EntryClick does everything unconditionally. It checks the parent BuddyController's scared flag to choose between the rear-up animation with clickMessage and the ">_<" line. It may play a random phrase, sets agent.speed to 0, and calls StartCoroutine on the controller's Pet() enumerator. Nothing records that a click just happened. Ten clicks in a second mean ten Pet coroutines running side by side on this component, ten rearUp triggers and ten Say calls. Whatever Pet does at its end, probably restoring movement, will run ten times at staggered moments.

The cause is that the component has no memory of the last accepted click. The fix is to remember when it was and to refuse clicks until a configurable number of seconds has passed. That needs a timestamp field, a serialized duration and a check at the top of EntryClick, before any of the existing reaction runs. The check must come first because every line after it has a side effect. A guard placed after the Say call, or after setting agent.speed, would still leave part of the reaction firing.

I considered another route: keep the Coroutine handle returned by StartCoroutine and stop the previous Pet before starting a new one. That stops the stacking, but it cuts Pet off partway, and Pet probably does its cleanup at the end, such as putting the dog back into a pose or letting Follow resume. It also does nothing about the repeated speech and animation. Ignoring clicks for a while is less invasive. The code that lives in BuddyController stays untouched, and each Pet that starts runs to completion.

The new serialized field clickCooldown defaults to 0, which keeps today's behaviour. The test I use is Time.time - lastClickTime >= clickCooldown. With a cooldown of 0, the left side is never negative, because Time.time does not go backwards. Even two clicks in the same frame give 0 >= 0, which is true, so every click is accepted just as now. lastClickTime starts at float.NegativeInfinity rather than 0. With 0 as the start, a cooldown of 5 would block clicks during the first five seconds of the scene, before anyone has clicked at all. With negative infinity the difference is positive infinity, so the first click is always accepted.

Here is a worked example with clickCooldown at 2. A click at Time.time 10 passes, since infinity is at least 2, and sets lastClickTime to 10. A click at 11 gives 11 - 10 = 1, which is less than 2, so it is ignored. A click at 12 gives exactly 2, which passes, and lastClickTime becomes 12. Under the present lines all three clicks would start a Pet coroutine, leaving three running. Under the new lines there are two, and they are two seconds apart. The ignored click at 11 also no longer zeroes the speed or re-triggers rearUp.

I use Time.time because it is scaled game time, so the cooldown stretches under slow motion. One consequence is that while Time.timeScale is 0, time does not advance, and any click after an accepted one stays blocked until the game resumes. I think that suits a paused game. The alternative, unscaled time, would let the dog react during a pause, which seems worse here. It is worth noting, though, and it is a case a test should cover.

A click that is ignored should not feel like a dead button to designers. The file already imports UnityEngine.Events without using it, so a public UnityEvent onClickIgnored fits naturally. A designer can hook a sound or a small particle effect to it in the inspector. I initialise it with new UnityEvent() so that an instance added from code, as in the scene lineup example that calls AddComponent, can be invoked without a null check. The serializer would fill it for scene objects anyway. When a click is ignored, EntryClick invokes the event and returns null, the same value it returns on the normal path. The caller in PlayerController therefore sees no difference in the return value.

For code access I expose a few members. ClickCooldown is a property whose setter clamps with Mathf.Max(0f, value). ClickCooldownRemaining returns Mathf.Max(0f, lastClickTime + clickCooldown - Time.time). Before any click this is negative infinity plus a finite number, clamped to 0, which is correct. In the example above, at time 11 it is 10 + 2 - 11 = 1. CanBeClicked holds the same comparison EntryClick uses, so the two cannot drift apart. ResetClickCooldown puts lastClickTime back to negative infinity, for a cutscene or a scripted event that wants the next click to work at once.

Negative values entered in the inspector need handling. A negative cooldown would still behave like 0 under the comparison, because the difference is never negative. Still, a value shown as -3 in the inspector is confusing. An OnValidate that clamps it to 0 keeps the stored value meaningful. The property setter does the same for code. OnValidate runs only in the editor, so it costs nothing in a build.

I deliberately leave OnEnable alone. Resetting the timestamp there would let a disable/enable cycle bypass the cooldown. That is not obviously wanted, and anyone who wants it can call ResetClickCooldown. OnEnable still has to run first for agent and buddyController, as the header already says. The new guard touches neither of those, so an ignored click cannot fail on a missing agent either.

Several comments need mending. The header describes the click flow and should mention that clicks during the cooldown are ignored, so repeated clicks do not stack Pet coroutines. The comment above agent.speed = 0 says the agent stays at speed 0 until the next Follow call. That is still true, but I add that an ignored click does not zero the speed. Otherwise a reader might assume every click freezes the dog.

Callers are unaffected. Buddy and BuddyController call only RandomNavSphere, the Set methods, Follow and RotateTowardTarget, and none of those change. The scene lineup example adds the component through AddComponent, so its cooldown is 0 and it behaves as before. No existing field is renamed, and clickMessage keeps its serialized name, so saved scenes load unchanged. The new fields simply appear with their defaults.

A test should pin down several cases. With the default cooldown of 0, two consecutive EntryClick calls both start Pet and both zero the speed. With a cooldown of 2, a second click one second later does not call Say, does not start Pet and invokes onClickIgnored once. A click exactly at the boundary, two seconds later, is accepted. ClickCooldownRemaining reads 0 before any click and 1 halfway through the example. Setting ClickCooldown to -1 stores 0. ResetClickCooldown makes CanBeClicked true right after a click, even under a long cooldown.

The scared branch needs no special handling. It sits after the guard, so a scared dog is rate-limited the same way. Its ">_<" line is no longer repeated on every click during the cooldown, which is the same spam problem in another form.

@@ -2,8 +2,10 @@
  * Handles the buddy body's poses, clicks and NavMesh steering for BuddyController. Each Set method
  * clears every animator flag and then sets one. Follow points the agent at a target with a given
  * speed. A click from the player rears the dog up or shows a scared face, then freezes the agent
- * and starts the controller's Pet coroutine on this component. OnEnable must run first, since it
- * fetches the agent and the parent controller.
+ * and starts the controller's Pet coroutine on this component. An optional click cooldown ignores
+ * further clicks until it has elapsed, so repeated clicks do not stack Pet coroutines; ignored
+ * clicks raise onClickIgnored instead. OnEnable must run first, since it fetches the agent and the
+ * parent controller.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,16 @@
 
     [SerializeField] private string clickMessage = "^_^";
 
+    [Tooltip("Seconds after an accepted click during which further clicks are ignored. 0 accepts every click.")]
+    [SerializeField] private float clickCooldown = 0f;
+
+    // Raised instead of the usual reaction when a click arrives during the cooldown.
+    public UnityEvent onClickIgnored = new UnityEvent();
+
+    // Time of the last accepted click. Negative infinity means no click has been accepted yet, so
+    // the first click always passes.
+    private float lastClickTime = float.NegativeInfinity;
+
     public void OnEnable()
     {
         agent = GetComponent<NavMeshAgent>();
@@ -29,6 +41,15 @@
         {
             // Falls back to an Animator on this object when none is set in the inspector.
             buddyAnimator = GetComponent<Animator>();
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative cooldown has no meaning, so it is treated as no cooldown.
+        if (clickCooldown < 0f)
+        {
+            clickCooldown = 0f;
         }
     }
 
@@ -41,7 +62,49 @@
         return navHit.position;
     }
 
+    /// <summary>
+    /// Seconds between accepted clicks. Negative values are stored as 0.
+    /// </summary>
+    public float ClickCooldown
+    {
+        get { return clickCooldown; }
+        set { clickCooldown = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds left before the next click is accepted, or 0 when a click would be accepted now.
+    /// </summary>
+    public float ClickCooldownRemaining
+    {
+        get { return Mathf.Max(0f, lastClickTime + clickCooldown - Time.time); }
+    }
+
+    /// <summary>
+    /// True when a click would trigger the full reaction right now.
+    /// </summary>
+    public bool CanBeClicked
+    {
+        get { return Time.time - lastClickTime >= clickCooldown; }
+    }
+
+    /// <summary>
+    /// Forgets the last accepted click so the next click is accepted at once.
+    /// </summary>
+    public void ResetClickCooldown()
+    {
+        lastClickTime = float.NegativeInfinity;
+    }
+
     public override InteractableObj EntryClick(PlayerController player) {
+        if (!CanBeClicked)
+        {
+            // A click during the cooldown leaves the pose, the agent speed and the running Pet
+            // coroutine untouched.
+            onClickIgnored.Invoke();
+            return null;
+        }
+        lastClickTime = Time.time;
+
         if (!transform.parent.GetComponent<BuddyController>().scared)
         {
             ResetAnimationState();
@@ -60,7 +123,8 @@
             sayRandomPhrases.PlayRandom();
         }
 
-        // The agent stays at speed 0 until the next Follow call sets a speed again.
+        // The agent stays at speed 0 until the next Follow call sets a speed again. Clicks ignored
+        // during the cooldown do not zero it.
         agent.speed = 0;
         StartCoroutine(transform.parent.GetComponent<BuddyController>().Pet());
         return null;
